When the host's session ends, every operation that is still running is cancelled at once. This happens, for example, when one client's request is marked to end the host after its response. Another connected client may be halfway through a privileged operation. Its work is torn down mid-way, and its pipe closes without any response.

Ending the session should stop new clients and new requests. Work already under way should get a bounded grace period to finish and answer. If it still has to be cancelled, the client should get a failure response instead of a silently closed pipe.

Right now one token, `session.Ended`, does two jobs. The accept loop waits on it. `ServeAsync` passes it to `PrivilegedPipes.ReadAsync`. `DispatchAsync` passes the same token to `handler.HandleAsync`. So the moment the session ends, a handler that is still running is told to stop. The header comment says exactly this: "Everything stops once the session's Ended token is cancelled."

That is the right behaviour for accepting and for reading, but too blunt for operations in progress. The file serves several admitted clients at once. Any connection whose request carries `RetainForCurrentOperation` calls `session.End()` right after writing its own response. Every other connection is cut off at that instant, whatever its handler is doing.

A cut-off connection gets no answer. `DispatchAsync` deliberately lets `OperationCanceledException` through its catch. `ServeAsync` swallows it together with IO and JSON errors. The `finally` releases the count, and the pipe is disposed with no response written.

Here is an example. Connection A sends a request marked `RetainForCurrentOperation` and gets its response. Meanwhile connection B's handler needs ten seconds for an operation that started two seconds ago. Today `session.End()` cancels `Ended`, and B's handler probably throws `OperationCanceledException` as soon as it checks the token. B's client then sees its pipe close without a reply. It cannot tell whether the operation ran, half ran or never ran.

What I want is to split the two meanings. `session.Ended` keeps meaning "stop accepting and stop reading". A separate token, private to one `RunAsync` call, means "abort the work in progress". `RunAsync` creates a `CancellationTokenSource` and registers a callback on `session.Ended` that calls `CancelAfter` with a grace period. `ServeAsync` and `DispatchAsync` get that token as a parameter, and the handler receives it instead of `Ended`.

Both new parameters are on private methods, so nothing outside changes shape. The grace period arrives through an optional second parameter on `RunAsync`. Existing calls that pass only `firstClientTimeout` keep compiling, both the test helper and the host's entry point. When the parameter is omitted, a default of 30 seconds applies.

I considered simply passing `CancellationToken.None` to handlers. That would let a stuck handler keep the host alive forever, because `RunAsync` awaits `Task.WhenAll(connections)` before it returns. A bounded grace period keeps the guarantee that the host eventually exits.

I also considered moving the token source onto the instance. Tying it to one `RunAsync` call is cleaner. A `using` declaration for the source and another for the registration dispose them after `WhenAll`. The registration is declared second, so it is disposed first. The callback can therefore never call `CancelAfter` on a disposed source.

Read cancellation needs no new code. The read loop still passes `session.Ended`, so an idle connection closes at once when the session ends. A busy connection finishes its dispatch and writes its response with `CancellationToken.None`, as today. Its next `ReadAsync` then runs with an already-cancelled token. That most likely throws `OperationCanceledException`, which `ServeAsync` already catches before releasing the count in `finally`. I will reword the loop comment to say this.

For the case where the grace period does run out, `DispatchAsync` gets a new catch. It handles `OperationCanceledException` only when the abort token is cancelled, and turns it into a `Failed` response: "The privileged host ended before the operation completed." That reply is then written like any other. The existing catch still lets every other cancellation propagate, such as a handler's own internal timeout. That keeps today's behaviour for those, and I will adjust its comment to say "any other cancellation".

Back to the example with the new lines: A's `session.End()` starts a 30-second timer on the abort token. B's handler keeps its uncancelled token, finishes at ten seconds, and B gets its real response. Its next read then fails on `Ended` and the connection closes. If B's operation instead needed 45 seconds, the abort token would be cancelled at the 30-second mark. The handler would throw, B would get the `Failed` response, and `WhenAll` would complete shortly after.

Edge cases need care. A negative grace period would make `CancelAfter` throw inside the registration callback, and that would surface from whoever called `session.End()`. So `RunAsync` validates up front. It throws `ArgumentOutOfRangeException` for any negative value except `Timeout.InfiniteTimeSpan`, which stays allowed as an explicit "no limit". Because `RunAsync` is async, that exception surfaces through the returned task.

A zero grace period makes the timer fire almost at once, which is close to today's behaviour. If the session has already ended before `RunAsync` registers, the callback runs synchronously and the loop never runs. Several `End` calls do not reset the timer, because the callback runs only once, when `Ended` is first cancelled, and `CancelAfter` is cheap enough to call from the ending thread. I will also update the doc comments on `RunAsync`, the `RetainForCurrentOperation` note, the `WhenAll` note and the file header, since each currently says or implies that work stops the instant the session ends.

Tests should cover three things. First, a slow handler on one connection completes and its response arrives after another connection's `RetainForCurrentOperation` request ends the session. Second, with a short grace period, a handler that waits on its token produces the `Failed` response with the new message rather than a closed pipe. Third, `RunAsync` with a negative grace period faults with `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,7 +3,9 @@
  * checks it with admitClient and then serves it concurrently, so several admitted clients can be
  * connected at once. Each connection handles its requests strictly one after another, and it
  * registers with the session when admitted and when it disconnects; this is how the session
- * decides when the host ends. Everything stops once the session's Ended token is cancelled.
+ * decides when the host ends. Once the session's Ended token is cancelled the host accepts no new
+ * clients and reads no new requests, but an operation already being handled gets a grace period
+ * to finish and have its response written before it is cancelled too.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -28,9 +30,26 @@
     /// </summary>
     private readonly Dictionary<string, IPrivilegedOperationHandler> _handlers = handlers.ToDictionary(handler => handler.Operation, StringComparer.Ordinal);
 
-    /// <summary>Serves until the session ends; a host that no client reaches within <paramref name="firstClientTimeout"/> ends.</summary>
-    public async Task RunAsync(TimeSpan firstClientTimeout)
+    /// <summary>
+    /// How long an operation that is already being handled may keep running after the session
+    /// ended, when RunAsync is not given a grace period of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Serves until the session ends; a host that no client reaches within <paramref name="firstClientTimeout"/> ends.
+    /// Operations still being handled when the session ends may run for <paramref name="drainTimeout"/>
+    /// (30 seconds when omitted, <see cref="Timeout.InfiniteTimeSpan"/> for no limit) before they are cancelled.
+    /// </summary>
+    public async Task RunAsync(TimeSpan firstClientTimeout, TimeSpan? drainTimeout = null)
     {
+        var gracePeriod = drainTimeout ?? DefaultDrainTimeout;
+        if (gracePeriod < TimeSpan.Zero && gracePeriod != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), gracePeriod, "The grace period must not be negative.");
+        // Handlers get this token instead of Ended, so ending the session only stops new clients
+        // and new requests; work in progress is cancelled once the grace period has passed.
+        using var operationsAborted = new CancellationTokenSource();
+        using var endedRegistration = session.Ended.Register(() => operationsAborted.CancelAfter(gracePeriod));
         // The continuation runs only when the delay completes without cancellation; if no client
         // is connected and no handoff is pending by then, the host ends.
         _ = Task.Delay(firstClientTimeout, session.Ended)
@@ -59,27 +78,32 @@
             }
             session.ClientConnected();
             // Not awaited, so the loop can accept the next client while this one is served.
-            connections.Add(ServeAsync(pipe));
+            connections.Add(ServeAsync(pipe, operationsAborted.Token));
         }
-        // Waits for every connection to finish and release its count before RunAsync returns.
+        // Waits for every connection to finish and release its count before RunAsync returns. A
+        // busy connection takes at most the grace period plus the time its handler needs to
+        // notice the cancellation; only then are the registration and the token source disposed.
         await Task.WhenAll(connections).ConfigureAwait(false);
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe)
+    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken operationsAborted)
     {
         try
         {
             await using (pipe.ConfigureAwait(false))
             {
-                // The loop ends when ReadAsync returns null; Ended cancels a pending read.
+                // The loop ends when ReadAsync returns null; Ended cancels a pending read and keeps
+                // the next request from being read, so a busy connection closes once its current
+                // operation has answered.
                 while (await PrivilegedPipes.ReadAsync<PrivilegedOperationRequest>(pipe, session.Ended).ConfigureAwait(false) is { } request)
                 {
-                    var response = await DispatchAsync(request, pipe).ConfigureAwait(false);
+                    var response = await DispatchAsync(request, pipe, operationsAborted).ConfigureAwait(false);
                     // Written with CancellationToken.None so that a response already computed
                     // still reaches the client, even if the host ended meanwhile.
                     await PrivilegedPipes.WriteAsync(pipe, response, CancellationToken.None).ConfigureAwait(false);
                     // A request marked RetainForCurrentOperation ends the host right after its
-                    // response has been sent.
+                    // response has been sent; operations that other connections are handling at
+                    // that moment still get the grace period.
                     if (request.Lifetime == PrivilegedHostLifetime.RetainForCurrentOperation)
                         session.End();
                 }
@@ -96,7 +120,7 @@
         }
     }
 
-    private async Task<PrivilegedOperationResponse> DispatchAsync(PrivilegedOperationRequest request, NamedPipeServerStream pipe)
+    private async Task<PrivilegedOperationResponse> DispatchAsync(PrivilegedOperationRequest request, NamedPipeServerStream pipe, CancellationToken operationsAborted)
     {
         // A null operation name is looked up as an empty string and gets the unknown-operation
         // response.
@@ -104,12 +128,18 @@
             return new(new(PrivilegedExecutionOutcome.Failed, Error: $"The privileged host does not serve the operation '{request.Operation}'."));
         try
         {
-            return await handler.HandleAsync(request.Payload, pipe, session.Ended).ConfigureAwait(false);
+            return await handler.HandleAsync(request.Payload, pipe, operationsAborted).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (operationsAborted.IsCancellationRequested)
+        {
+            // The grace period after the end of the session ran out. The client still gets an
+            // answer instead of a closed pipe; ServeAsync then stops reading from it.
+            return new(new(PrivilegedExecutionOutcome.Failed, Error: "The privileged host ended before the operation completed."));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Handler exceptions become a Failed response, so one bad request does not close the
-            // connection. Cancellation instead propagates and ends the connection in ServeAsync.
+            // connection. Any other cancellation propagates and ends the connection in ServeAsync.
             return new(new(PrivilegedExecutionOutcome.Failed, Error: exception.Message));
         }
     }
